An action declared with MvcActionAttribute accepts every HTTP verb unless its author lists the ones it handles. There is no way to say "anything except DELETE": the author has to spell out every other verb, and that list goes stale if the verb set grows. Please let an action state the verbs it refuses, through a named argument called ExcludedVerbs on the attribute. AcceptedVerbs should then report the accepted set without them, whether the verbs were listed or left open. The exclusion should survive merging with another attribute. Actions that exclude nothing must behave exactly as today.

The attribute describes verbs in one direction only. The nullable field m_acceptedVerbs holds what was listed, and the AcceptedVerbs getter returns it, or (HttpVerbs)~0 when nothing was listed. So an author can say "these verbs" or "all verbs", but not "all but this one". The last case has to be written as a long combination of flags, which hides the intent and silently leaves out any verb that joins the enum later.

I want a second value, ExcludedVerbs, that is subtracted when AcceptedVerbs is read. Doing the subtraction in the getter means that code which already asks AcceptedVerbs whether a verb is allowed gets the right answer with no change of its own. The routing code probably reads that property, and that still has to be checked. If it does, an exclusion that lived beside the property without affecting it would do nothing until every reader learned about it.

The other option is to subtract at assignment, so that m_acceptedVerbs always holds the final set. That goes wrong in two ways. Named arguments on an attribute run as separate property assignments, so the result would depend on whether AcceptedVerbs or ExcludedVerbs was written first. It would also have to turn an unset field into a set one in order to store "everything but DELETE", and Merge relies on null to know that the verbs were never specified. Keeping both raw values and combining them on read avoids both problems.

The new backing field is nullable for the same reason as its neighbours: Merge must be able to tell "never set" from "set to nothing". The property itself has to be a plain HttpVerbs, because a nullable type is not allowed as a named attribute argument. When unset it reads as the enum's zero value, which is what RouteOptions already does with GetValueOrDefault. An explicit zero stays distinct internally and lets a merged attribute lift an earlier exclusion.

Take an attribute with no verbs listed and ExcludedVerbs set to HttpVerbs.DELETE. At present that named argument does not exist, and AcceptedVerbs on such an attribute is ~0, so a test for DELETE succeeds. With the new getter the value is ~0 & ~DELETE: the DELETE bit is off, and GET, POST and every other bit remain on. If AcceptedVerbs is GET | POST and POST is excluded, the getter returns GET, where today it can only return GET | POST.

With no exclusion the mask is the complement of zero, which has every bit set, so the getter returns precisely what it returns now, both for the unset case and for listed verbs. The many actions declared with HttpPostAttribute or HttpGetAttribute and only a template therefore keep their verbs. One thing to check is whether any reader compares AcceptedVerbs for equality with the all-bits value instead of testing a flag. Such a reader would not recognise an open set with a hole in it, though only actions that use the new argument could be affected.

Merge needs its own step. MvcController collects the action attributes on a method and packs them, so a method may well carry one attribute for its verbs and another for the exclusion. I copy the exclusion when the other attribute has set it, following the rule already used for verbs and Template. Merge must also keep copying the raw m_acceptedVerbs and not the reduced property, otherwise an exclusion would be baked into the verbs and could never be lifted. WebMethodAttribute overrides Merge but calls the base version, so it picks this up as well.

I considered letting listed verbs in the merged attribute wipe an existing exclusion, and decided against it. Reflection does not promise an order for attributes, and with two independent values the pair "GET | POST" and "exclude POST" yields GET whichever is merged into the other. The cost is that an exclusion beats an explicit listing: accepting only DELETE while excluding DELETE leaves no verb at all. That is a contradictory declaration, and I document that exclusion wins. I do not throw, since either value may still change through a later assignment or merge.

Some comments stop being accurate and have to move with the code. The template constructor says AcceptedVerbs reports every verb until it is assigned or merged, which now holds only while nothing is excluded. The comment on the setter refers to the value the getter reports when unset, and needs the same care. Reading AcceptedVerbs may now give fewer verbs than were assigned, so the property documentation should say so.

Tests should pin the open set minus DELETE, a listed set minus one of its members, and both assignment orders giving the same result. For merging, they should cover an exclusion arriving from the other attribute, one surviving a merge with an attribute that sets none, and an explicit zero lifting it. A last case should confirm that an attribute without exclusions still reports ~0.

@@ -4,6 +4,14 @@
 {
 
 	/// <summary>Attribute that maps an MVC method to one or more incoming routes</summary>
+	/// <remarks>
+	/// A method accepts any HTTP verb by default. Use <see cref="AcceptedVerbs"/> to list the verbs that it handles,
+	/// or <see cref="ExcludedVerbs"/> to list the verbs that it refuses.
+	/// </remarks>
+	/// <example>
+	/// Accept any verb except DELETE:
+	/// <code>[MvcAction("~/items", ExcludedVerbs = HttpVerbs.DELETE)]</code>
+	/// </example>
 	[AttributeUsage(AttributeTargets.Method)]
 	public class MvcActionAttribute : Attribute
 	{
@@ -13,6 +21,9 @@
 		/// only set values, a distinction the public getters cannot show.
 		/// </summary>
 		private HttpVerbs? m_acceptedVerbs = null;
+		// Kept apart from m_acceptedVerbs and only subtracted when AcceptedVerbs is read, so that
+		// the order in which both are assigned or merged does not matter.
+		private HttpVerbs? m_excludedVerbs = null;
 		private MvcRouteOptions? m_routeOptions = null;
 
 		// Implicit routing attribute
@@ -27,8 +38,8 @@
 		/// <remarks>This property will be IGNORED if RouteOptions has been set to anything other then Pure path!</remarks>
 		public MvcActionAttribute(string template)
 		{
-			// Verbs stay unset here, so AcceptedVerbs reports every verb until it is assigned or
-			// merged.
+			// Verbs stay unset here, so AcceptedVerbs reports every verb, minus any excluded ones,
+			// until it is assigned or merged.
 			this.ParseTemplate(template);
 		}
 
@@ -69,14 +80,33 @@
 		public string[] Extensions { get; set; }
 
 		/// <summary>Set of HTTP verbs that are accepted by this method (default is ANY verb allowed)</summary>
+		/// <remarks>The verbs in <see cref="ExcludedVerbs"/> are never reported, even if they have been explicitly assigned here.</remarks>
 		public HttpVerbs AcceptedVerbs
 		{
-			// ~0 turns on every flag bit, so an attribute with no verbs set accepts any verb,
-			// including flag combinations such as GET | POST used by HttpGetOrPostAttribute.
-			get { return m_acceptedVerbs != null ? m_acceptedVerbs.Value : (HttpVerbs)~0; }
-			// Any assignment marks the verbs as set, even one equal to the all-verbs value the
-			// getter reports when unset.
+			get
+			{
+				// ~0 turns on every flag bit, so an attribute with no verbs set accepts any verb,
+				// including flag combinations such as GET | POST used by HttpGetOrPostAttribute.
+				HttpVerbs verbs = m_acceptedVerbs != null ? m_acceptedVerbs.Value : (HttpVerbs)~0;
+				// Without any exclusion the mask keeps every bit.
+				return verbs & ~m_excludedVerbs.GetValueOrDefault();
+			}
+			// Any assignment marks the verbs as set, even one equal to the value the getter
+			// reports when unset. Excluded verbs are stored too, and only hidden by the getter.
 			set { m_acceptedVerbs = value; }
+		}
+
+		/// <summary>Set of HTTP verbs that are refused by this method (default is NO verb excluded)</summary>
+		/// <remarks>
+		/// Exclusion always wins over <see cref="AcceptedVerbs"/>: a method that excludes all the verbs it accepts
+		/// will not accept any verb.
+		/// </remarks>
+		public HttpVerbs ExcludedVerbs
+		{
+			// When unset, this returns the enum's zero value. Explicitly assigning zero marks it as
+			// set, which lets Merge lift the exclusion of the target attribute.
+			get { return m_excludedVerbs.GetValueOrDefault(); }
+			set { m_excludedVerbs = value; }
 		}
 
 		/// <summary>Options used to handle this method or action</summary>
@@ -99,6 +129,10 @@
 			// one here, and Extensions is not merged at all. item must not be null.
 			if (item.m_acceptedVerbs != null)
 				m_acceptedVerbs = item.m_acceptedVerbs;
+			// Merged independently from the accepted verbs: listing verbs in item does not lift an
+			// exclusion that is already set here.
+			if (item.m_excludedVerbs != null)
+				m_excludedVerbs = item.m_excludedVerbs;
 			if (item.Template != null)
 				this.Template = item.Template;
 			if (item.m_routeOptions != null)
